When the results state starts with an error dialog, everything other players do while that dialog is open is lost. A host quitting, a player dropping, an ejection or a rematch vote is swallowed along with ordinary screen input, although the code's own remark promises an exception for host-related messages. Once the dialog is closed, the results screen knows nothing of those events, and a rematch can head for a session that is already over. Events from peers and the platform connection should count during the dialog, and choices already made should show on the results screen when it opens.

The results state can start in two ways: directly on the results screen, or behind an error dialog that has to be dismissed first. While the dialog is up, ProcessMsg enters a branch guarded only by screenError being non-null, and the comment above it says that every message is consumed there and only Back acts. The trailing remark on the condition says something else: that it overrules any screen message except host-related stuff. The condition makes no such exception, so the remark describes an intent the code does not carry out.

That matters because the messages lost this way are not repeated by anything in this branch. PEER_REMATCH is how a peer's choice arrives, and its case also records RESULTS_HOST_QUIT when player 0 quits. MP_DISCONNECTED marks a dropped player's slot as quit. If either arrives while the dialog is open, nothing is stored, and the state later behaves as if it had never come. The error dialog is also a likely moment for such traffic, since GameStatesGame is what fills in errMessage when a match ends, and a match that ends with an error probably has players leaving around it.

Take a PEER_REMATCH with playerNr 0 and index 0 arriving during the dialog. Under the present lines screenError is non-null, the message is consumed, and quitReason is not touched. With the new condition the message is recognised as coming from a peer, so it reaches its own case: choice becomes QUIT, quitReason becomes RESULTS_HOST_QUIT, and the choice is kept for player 0. A later rematch should then probably take the path that reports the host as gone rather than the one to the online lobby, because that decision appears to rest on quitReason.

Letting these messages through is not enough by itself. Both cases call screenResults.SetChoice directly, and during the dialog the results screen has not been opened yet. On a first match the field would be null and the call would throw; on a later one it might still refer to the screen from the match before. So the choices need somewhere to wait. I keep them in a dictionary keyed by player number, and a small method either passes the choice to the screen or stores it when there is no screen.

The dictionary gives the right result when a player changes state more than once before the dialog closes. Suppose player 2 sends index 1 and then drops. The first message stores REMATCH under 2, the disconnect overwrites it with QUIT, and the screen receives only QUIT. A list of raw messages to replay would reach the same end, but it would run the other effects of each case late, which is worse for the leave reason because that is meant to be recorded as things happen.

I considered opening the results screen underneath the dialog so that SetChoice always has a target. That would change when OpenResults runs, and with it the moment when rank and stats are updated, which has nothing to do with this problem. Holding the choices back is the smaller step and leaves that timing alone.

The stored choices are handed over at the very end of OpenResults, after the screen has been filled and shown. Without a dialog, choices reach the screen only after that point anyway, so the late position imitates the order it already copes with. I have not confirmed whether showing the screen resets the choice markers, and applying them last avoids depending on the answer. The dictionary is emptied right after, so nothing is applied twice.

On entry I set screenResults to null and clear the dictionary. The first makes the null check meaningful: it then says whether this match has a results screen, not whether any match ever had one. The second covers a state that is left while the dialog is still open, where choices from one match would otherwise surface in the next. Both happen next to the assignment of curGameSettings, before any screen is opened.

Only four messages are let past the dialog: MP_DISCONNECTED, MP_PLATFORM_DISCONNECTED, PEER_SEL_EJECT and PEER_REMATCH. They report what peers or the connection have done and need no input on the results screen. Back still belongs to the dialog, and START, SEL_REMATCH, SEL_USER and the countdown message stay consumed, since acting on them would mean leaving or using a screen the player has not seen. One visible consequence is that an ejection during the dialog now takes its normal course immediately, which probably includes steering the platform away from the current lobby.

A test should hold the dialog open, send a quit from player 0 and a rematch from player 2, then send Back, and check that the results screen receives QUIT for 0 and REMATCH for 2 and that RESULTS_HOST_QUIT is recorded. A second should send a rematch and then a disconnect for the same player and expect only QUIT. A third should leave with the dialog open and confirm that the next match starts with no stored choices. It is also worth pinning that SEL_REMATCH does nothing during the dialog, and that without a dialog a choice still goes straight to the screen.

@@ -48,6 +48,12 @@
 	bool matchTied;
 
 	/// <summary>
+	/// Choices by player number that arrive while the error dialog is open and there is no results
+	/// screen yet; OpenResults hands them to the screen.
+	/// </summary>
+	readonly Dictionary<int, RematchChoice> pendingChoices = new Dictionary<int, RematchChoice>();
+
+	/// <summary>
 	/// -1 means no aborting player is known; CExitState restores -1 so every match starts without
 	/// one.
 	/// </summary>
@@ -72,6 +78,11 @@
 		// The coroutine does nothing unless the state being entered is GAME_RESULT.
 		if(newState != GameState.GAME_RESULT) yield break;
 		curGameSettings = GameSettings.current;
+
+		// Forget the screen and choices of an earlier match, so a null screenResults means that
+		// this match has not opened its results yet.
+		screenResults = null;
+		pendingChoices.Clear();
 
 		// Entering with no previous state has no real match to read, so the stage is quickly
 		// initialised and every player is made a robot that has joined, letting the results screen
@@ -336,6 +347,42 @@
 			combinedPlayerList.AddRange(losers);
 			UpdateStats(combinedPlayerList, winners, importantWinner, tied);
 		}
+
+		// Done last, so the choices reach a screen that is completely set up.
+		ApplyPendingChoices();
+	}
+
+	void ApplyPendingChoices()
+	{
+		foreach(KeyValuePair<int, RematchChoice> pending in pendingChoices)
+		{
+			screenResults.SetChoice(pending.Key, pending.Value);
+		}
+		pendingChoices.Clear();
+	}
+
+	void SetRematchChoice(int playerNr, RematchChoice choice)
+	{
+		// Without a results screen the choice is kept; a later one by the same player replaces it.
+		if(screenResults != null) screenResults.SetChoice(playerNr, choice);
+		else pendingChoices[playerNr] = choice;
+	}
+
+	/// <summary>
+	/// True for messages that report what peers or the connection did, as opposed to input meant
+	/// for the screen that is currently open.
+	/// </summary>
+	bool IsPeerMsg(Message message)
+	{
+		switch(message.msg)
+		{
+			case Msg.MP_DISCONNECTED:
+			case Msg.MP_PLATFORM_DISCONNECTED:
+			case Msg.PEER_SEL_EJECT:
+			case Msg.PEER_REMATCH:
+				return true;
+		}
+		return false;
 	}
 
 	public override IEnumerator CExitState(GameState oldState, GameState newState)
@@ -394,9 +441,10 @@
 		if(GameStatesLobbyOnline.instance != null) GameStatesLobbyOnline.instance.ProcessMsgAlsoResults(state, message, true);
 
 
-		// While the error dialog is open, every message is consumed here; only Back acts, closing
-		// the dialog and opening the results screen.
-		if(screenError != null)	// overrule any screen message except host-related stuff
+		// While the error dialog is open, screen messages are consumed here; only Back acts, closing
+		// the dialog and opening the results screen. Messages about peers or the connection go on
+		// to the switch below, so nothing that happens meanwhile is lost.
+		if(screenError != null && !IsPeerMsg(message))
 		{
 			if(message.msg == Msg.BACK)
 			{
@@ -429,7 +477,7 @@
 				}
 
 				// A local disconnect (-1) marks no slot; any other player's slot is shown as quit.
-				if(discPlayerNr != -1) screenResults.SetChoice(discPlayerNr, RematchChoice.QUIT);
+				if(discPlayerNr != -1) SetRematchChoice(discPlayerNr, RematchChoice.QUIT);
 			break;
 
 			case Msg.MP_PLATFORM_DISCONNECTED:
@@ -476,7 +524,7 @@
 
 			case Msg.PEER_REMATCH:
 				RematchChoice choice = message.index != 0 ? RematchChoice.REMATCH : RematchChoice.QUIT;
-				screenResults.SetChoice(message.playerNr, choice);
+				SetRematchChoice(message.playerNr, choice);
 				// Player 0 choosing quit records that the host left, unless a later message
 				// overwrites it.
 				if(choice == RematchChoice.QUIT && message.playerNr == 0) quitReason = DisconnectReason.RESULTS_HOST_QUIT;
